The grid test only checks the top-left corner and two inner cells, so mistakes in neighbour linking along the bottom row, the last column or any edge would go unnoticed. The test should pin the far corner and the edge cells, and check that Clear also empties a corner cell.

The grid test builds a CollisionGrid for Level.LevelOne and asserts 13 columns by 7 rows. It checks that cell [0, 0] has 3 adjacent cells and that cells [3, 5] and [3, 9] have 8 each. Every index it touches is either the origin corner or well inside the grid. Because Array[3, 9] is valid with Height 7 and Width 13, the first index must be the row and the second the column. The far corner is therefore [6, 12].

Linking code in grids like this usually fails at the upper bounds. A loop that compares with <= Width instead of < Width would leave [0, 0] and the inner cells correct. It would give the wrong count at [6, 12] or [3, 12], or throw there. Edge cells that are not corners are also never checked. They are where a broken bound shows up as 8 or 6 links instead of 5. Collision checks go through a cell and its neighbours, so a wrong link on the last column would change hits near the level's right or bottom border.

I am keeping this inside the existing grid test rather than writing a new one, because it uses the same grid and the same claims. The plan is to assert 3 neighbours for [6, 12] and that [5, 11] is among them. I also assert 5 neighbours for one cell on each edge: [0, 5] top, [6, 5] bottom, [3, 0] left and [3, 12] right. The counts follow from the existing corner value of 3. The grid clearly does not count a cell as its own neighbour, so a cell on an edge has 5 neighbours.

After Clear, the test already empties [3, 9] and checks that its 8 links survive. I also put an entity in [6, 12] and assert that Clear empties it and keeps its 3 links. That way a Clear that loops only to Height - 1 or Width - 1 is caught too. The opening comment now mentions edge cells so it matches the new asserts. No existing check is loosened.

@@ -261,7 +261,7 @@
         public void GridCoversTheLevelAndLinksEveryInnerCellToItsNeighbours()
         {
             // LevelOne splits into 13 columns by 7 rows of 185 × 159 px cells; a corner cell has 3
-            // neighbours and an inner cell has 8.
+            // neighbours, a cell on an edge has 5 and an inner cell has 8.
             var grid = new CollisionGrid(Level.LevelOne);
 
             Assert.Equal(13, grid.Width);
@@ -272,12 +272,24 @@
             Assert.Equal(8, grid.Array[3, 9].AdjacentCells.Count);
             Assert.Contains(grid.Array[3, 10], grid.Array[3, 9].AdjacentCells);
 
+            // The far corner and the cells along each edge link only to neighbours inside the
+            // grid: row 6 is the last row and column 12 the last column.
+            Assert.Equal(3, grid.Array[6, 12].AdjacentCells.Count);
+            Assert.Contains(grid.Array[5, 11], grid.Array[6, 12].AdjacentCells);
+            Assert.Equal(5, grid.Array[0, 5].AdjacentCells.Count);
+            Assert.Equal(5, grid.Array[6, 5].AdjacentCells.Count);
+            Assert.Equal(5, grid.Array[3, 0].AdjacentCells.Count);
+            Assert.Equal(5, grid.Array[3, 12].AdjacentCells.Count);
+
             // Clear empties each cell's entity list but keeps the neighbour links the grid was
             // built with.
             grid.Array[3, 9].Entities.Add(new Entity(null));
+            grid.Array[6, 12].Entities.Add(new Entity(null));
             grid.Clear();
             Assert.Empty(grid.Array[3, 9].Entities);
+            Assert.Empty(grid.Array[6, 12].Entities);
             Assert.Equal(8, grid.Array[3, 9].AdjacentCells.Count);
+            Assert.Equal(3, grid.Array[6, 12].AdjacentCells.Count);
         }
 
         [Fact]
